Console messages from the server reach the admin client only while one is subscribed. Anything raised before a client subscribes, after it unsubscribes, or once its channel has aborted is lost, including the message whose delivery hit the abort. An administrator who reconnects after a dropout therefore misses exactly the output that would explain it.

A newly subscribed client should first receive what was missed, oldest first, then live messages in order. Keep only the latest 200 while nobody is subscribed. A client that unsubscribes and subscribes again on the same session should also get messages again.

Today `_ConsoleMessageReady` looks at `_callbackClient` and, if it is null, does nothing at all with the message. Nothing else in the handler keeps the text, so whatever the server prints while no admin client is connected cannot be shown later. The abort path has the same effect: the catch for `CommunicationObjectAbortedException` sets the callback to null and the message being sent at that moment is gone too.

`Unsubscribe` makes the gap wider. It takes this instance's handler off `ConsoleMessageReady` and clears the callback, so from then on the instance does not even hear of messages. `SubscribeToChanges` sets `_callbackClient` and calls the hook, but it does not attach the handler again, so a client that unsubscribes and then subscribes on the same instance gets a valid callback and silence. If I want to hold messages for the next client, the handler has to keep listening, and leaving it attached cures this case as well.

Detaching was never needed to silence the client, because a null callback already does that. The instance is also kept alive by the static `_attachedHost` in any case, if it is the one whose handler is attached, so keeping the event subscription should not extend its life in any way that matters. `Unsubscribe` can therefore shrink to clearing the callback.

For storage I use a static list, since the callback is static and every instance shares one subscriber. A backlog per instance would be stranded as soon as another instance took over forwarding. It needs a bound, because a server may run for weeks with nobody watching, so I keep the latest 200 messages and drop the oldest. I apply that bound only while the callback is null: with a client subscribed, a burst arriving behind a slow send should not lose text that today would be sent.

The obvious way to deliver the backlog is to loop over it inside `SubscribeToChanges`. I avoid that. WCF refuses a two-way callback made from within an operation when the service runs in its single concurrency mode, and a client that subscribes from its UI thread could not process the callback until the call returned. Whether `AppendToConsole` is one-way is decided in the contract, which I would still have to check, so I do not want to depend on it. Queueing the work to the thread pool lets the operation finish regardless. The hook `_OnClientSubscribed` still runs before the replay is queued.

Replaying on another thread raises the question of order. If live messages were sent directly while the pool thread worked through old ones, new text would land in the middle of the history. So every message goes through the same list, and `_SendPendingMessages` lets only one thread send at a time, guarded by `_isSending`. A thread that raises a message while another is sending adds it and returns, and the active sender picks it up. When nobody is sending, the raising thread sends its own message synchronously, as now.

I considered simply holding a lock for the whole send, which would be shorter. But the call crosses the network, and if the client calls `SubscribeToChanges` or raises further output while handling `AppendToConsole`, holding a lock across that is an invitation to deadlock. The lock here covers only the list and the flag. The check for an empty list and the reset of `_isSending` happen under the same lock, so a message added at that instant is either seen by the sender or sent by the thread that added it.

An aborted channel needs some care. The message already taken from the list goes back to the front, and the callback is cleared only if it is still the one that failed. Without that comparison, a client that subscribes while the old channel is timing out could be thrown away in place of the dead one. `Interlocked.CompareExchange` does this in one step and needs no lock around the assignment in `SubscribeToChanges`. Any other exception is logged and that message is not retried, which matches the present handling; retrying there could leave one bad message blocking all that follow.

Suppose 250 messages, numbered 1 to 250, are raised with no client and then one subscribes. Under the present lines the client receives none of them and sees only message 251 onwards. Under the new lines the list holds 51 to 250 when it subscribes, and those are sent in that order, with 251 after them.

Now take a subscribed client that receives A, and whose channel aborts while B is being sent, followed by C. At present B is lost in the catch and C is skipped because the callback is null. With the new lines B returns to the front, C is added behind it, and the next client to subscribe gets B and then C.

Callers should not have to change. The server logics check `AdminHost.CurrentCallback` for null before calling `NotifyServiceOffline`, and the callback is still null after an abort or an `Unsubscribe`. A client will notice a run of `AppendToConsole` calls soon after subscribing, possibly before its subscribe call has returned. One limit remains: messages are held only once an instance has its handler attached, so output printed before the first one is constructed is probably still missed.

Tests should pin down a few things with a fake callback: messages raised with no client arrive in order after subscribing, only the last 200 of a longer run survive, and a message interrupted by an abort goes first to the next client. I would also cover unsubscribing and subscribing on one instance, and a callback that raises another message from within `AppendToConsole`, which must be delivered afterwards without a hang. Because the replay runs on the thread pool, those tests have to wait for a signal from the fake and cannot assert straight after the call.

@@ -3,14 +3,17 @@
  * forwards its console messages to a subscribed callback client, and lets that client restart the
  * server. The callback channel and the instance whose handler is attached are both static, so
  * every instance shares one subscriber, and each newly constructed instance takes over forwarding
- * from the previous one.
+ * from the previous one. Messages raised while no client is subscribed are held, up to a fixed
+ * number, and sent to the next client that subscribes.
  */
 using ralvaTra.Patient.Data;
 using ralvaTra.Server.Data;
 using log4net;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using Toolbox.Utils;
 using Toolbox.Utils.CustomEventArgs;
 
@@ -29,6 +32,14 @@
         protected static IServerAdminCallback _callbackClient;
         // The instance whose handler is attached, so only one handler forwards console messages.
         private static AdminHost _attachedHost;
+        // Most messages held while no client is subscribed; beyond it the oldest are dropped.
+        private const int MaxHeldMessages = 200;
+        // Messages not yet sent to a client, oldest first; shared like the callback itself.
+        private static readonly LinkedList<string> _pendingMessages = new LinkedList<string>();
+        // Guards _pendingMessages and _isSending; never held while calling the client.
+        private static readonly object _messagesLock = new object();
+        // True while a thread is sending, so that messages go out one at a time and in order.
+        private static bool _isSending;
         private ILog _logger = LogManager.GetLogger(typeof(ServerLogicsBase));
 
         #endregion
@@ -63,22 +74,62 @@
 
         void _ConsoleMessageReady(object sender, MessageEventArgs e)
         {
-            try
+            lock (_messagesLock)
             {
-                if (_callbackClient != null)
+                _pendingMessages.AddLast(e.Message);
+                while (_callbackClient == null && _pendingMessages.Count > MaxHeldMessages)
+                    _pendingMessages.RemoveFirst();
+            }
+            _SendPendingMessages();
+        }
+
+        /// <summary>
+        /// Sends the pending messages to the subscribed client until none is left or the client is
+        /// gone. Returns at once if another thread is already sending; that thread takes them over.
+        /// </summary>
+        private void _SendPendingMessages()
+        {
+            lock (_messagesLock)
+            {
+                if (_isSending)
+                    return;
+                _isSending = true;
+            }
+
+            while (true)
+            {
+                IServerAdminCallback client;
+                string message;
+                lock (_messagesLock)
                 {
-                    _callbackClient.AppendToConsole(e.Message);
+                    client = _callbackClient;
+                    if (client == null || _pendingMessages.Count == 0)
+                    {
+                        _isSending = false;
+                        return;
+                    }
+                    message = _pendingMessages.First.Value;
+                    _pendingMessages.RemoveFirst();
                 }
-            }
-            catch (CommunicationObjectAbortedException)
-            {
-                // An aborted channel means the client is gone, so the callback is dropped and
-                // later messages are not sent until a client subscribes again.
-                _callbackClient = null;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
+
+                try
+                {
+                    client.AppendToConsole(message);
+                }
+                catch (CommunicationObjectAbortedException)
+                {
+                    // An aborted channel means the client is gone, so the message is put back for
+                    // the next one and the callback is dropped, unless it was already replaced.
+                    lock (_messagesLock)
+                    {
+                        _pendingMessages.AddFirst(message);
+                    }
+                    Interlocked.CompareExchange(ref _callbackClient, null, client);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                }
             }
         }
 
@@ -88,6 +139,9 @@
             // it is called as a service operation with a duplex callback contract.
             _callbackClient = OperationContext.Current.GetCallbackChannel<IServerAdminCallback>();
             _OnClientSubscribed();
+            // Held messages are sent from another thread, because calling the client back from
+            // inside its own operation can deadlock.
+            ThreadPool.QueueUserWorkItem(state => _SendPendingMessages());
 
         }
 
@@ -102,9 +156,8 @@
 
         public void Unsubscribe()
         {
-            // Detaches only this instance's handler and clears the shared callback, so no further
-            // console messages reach any client.
-            _currentServerLogics.ConsoleMessageReady -= _ConsoleMessageReady;
+            // Clears the shared callback, so no further console messages reach any client. The
+            // handler stays attached, so they are held for the next client that subscribes.
             _callbackClient = null;
         }
 
